The weekday wording offered to jurors who want to postpone is wrong whenever their pool type does not allow a plain run starting on Monday. With Monday closed the phrase is "Monday through Sunday", and any open day after the first gap is never mentioned. Jurors should hear exactly the weekdays open to them, with today's wording kept for runs from Monday, and nothing when no weekday is open. Working out the postponement start or end date should also fail promptly with a clear error when no day of the week is allowed, instead of searching on and on during a call.

The phrase in GetPostponeDayRange rests on one assumption: that the open days form an unbroken run beginning on Monday. It starts at Monday, moves forward while AllowDeferredDay says yes, stops at the first refusal or at Saturday, and steps back one day. That is right for Monday to Thursday or for the full working week. But AllowDeferredDay passes a day and a pool type to the settings, and nothing in that call promises such a tidy shape.

The worst case is a closed Monday. The loop body never runs, so first is still Monday when the code subtracts one, and it becomes Sunday. The check for Monday alone does not match, and the method returns "Monday through Sunday". For a pool type open Tuesday to Thursday, the juror is told that every day works, including the one that has just been refused.

The quieter case is a gap. Suppose Monday, Tuesday and Thursday are open. The walk stops on Wednesday, steps back to Tuesday and returns "Monday through Tuesday". Nothing false is said, but Thursday is lost and the juror never learns of it. This matters because the reporting controller tests the day a juror picks with AllowDeferredDay(dtres.DayOfWeek), so the spoken phrase and the check on the answer ought to agree, and today they do not.

The two date properties have a related weakness. Each loops with while (true) and leaves only when a day is both allowed and not a blackout date. If the settings refuse all seven days for a pool type, no day ever qualifies. The loop keeps adding days until DateTime runs out of range and AddDays throws. Every step also goes through AllowDeferredDay, which resolves the session juror and the pool again, so a phone call would be stuck behind a very long series of lookups before that failure arrives.

All of these want the same thing: the set of open days, known in full before anything is said or searched. So I split the pool type resolution out of AllowDeferredDay into GetSessionPoolType, keeping its nested checks as they are, and add GetDeferredDays, which resolves the type once and asks the settings about each of the seven days. AllowDeferredDay keeps its signature and still gives the settings the same day and the same pool type, including null when a record is missing or an id is zero.

I consider patching only the phrase, for example by skipping to the first allowed day before the walk begins. That cures the closed Monday but still drops whatever follows a gap, and it leaves the date searches alone. Listing each open day by name would be complete, but it would turn "Monday through Friday" into five names and change what callers hear on settings that work today. Describing the runs keeps the present wording where it is right and extends it only where it is wrong.

The new phrase therefore goes over Monday to Friday and collects runs. A single open day is spoken by its name, and two or more adjacent days are spoken as the first "through" the last. For Tuesday to Thursday the result is "Tuesday through Thursday". For Monday, Tuesday and Thursday it is "Monday through Tuesday and Thursday". For Monday, Wednesday and Friday it is "Monday, Wednesday and Friday", where the present code says only "Monday".

Two adjacent days could sound more natural joined by "and", but the present code says "Monday through Tuesday" for that pair, and I keep it. Monday alone stays "Monday", and all five days stay "Monday through Friday". Any set that is one unbroken run from Monday thus reads exactly as it does now.

The weekend needs some care. The present walk breaks at Saturday, so it never asks about a weekend day, while the date search asks about whatever day it lands on and would accept a Saturday if the settings allowed it. I keep both behaviours. GetDeferredDays covers Sunday through Saturday because the date search needs all seven, and the phrase looks only at the five weekdays, with the inner loop stopping at Friday.

When no weekday is open, the phrase becomes an empty string. There is no truthful range to name, and inventing a sentence in code would sit badly in prompts whose wording probably comes from configuration. A prompt that embeds the phrase may then have a gap in it. That is still better than offering seven days that are all refused, though the wording of such a prompt should be checked.

For the dates, NextPostponeDate takes over the search from both properties. It throws an InvalidOperationException at once when the list of days is empty. The properties return a plain DateTime, so there is no natural value for "no date", and handing back the unadjusted date would offer a day that is then turned down. Today the same situation also ends in an exception, only after an enormous number of steps, so failing early with a message that names the cause seems the honest choice.

Where at least one day is open, the search accepts exactly the dates it accepts now: the day must be allowed and must not be a blackout date, and otherwise it moves on by one day with the time of day kept. If only Thursday is open and the search starts on a Monday, it ends three days later, or a further week on if that Thursday is blacked out. Both versions give that answer, but the new one resolves the pool type once for the search instead of once per day tried. I put no limit on the number of days, because blackout dates are probably a finite list; if a rule could ever black out every open day for good, that would have to be checked separately.

The visible surface of the class hardly moves. AllowDeferredDay, GetPostponeDayRange, GetPostponeStartDate and GetPostponeEndDate keep their names and types, and the helpers are private by default, which also keeps them from becoming controller actions. The comments need attention as well: the one over the phrase describes the old walk and step back, and the one over AllowDeferredDay now belongs mostly to the pool type resolution.

A test should pin down the phrase for several sets of open days: all five, Monday to Thursday, Monday alone, Tuesday to Thursday, Monday with Tuesday and Thursday, Monday with Wednesday and Friday, and none. The first three guard the wording that must stay. For the dates, it should cover a start that already qualifies, one pushed forward by a closed day, one pushed further by a blackout date, and the exception when all seven days are refused. It should also confirm that an allowed Saturday still ends the date search while staying out of the phrase.

@@ -2,12 +2,14 @@
  * Shared base for the IVR's Twilio voice and text controllers. It builds absolute redirect URLs
  * into TwiML and tags log lines with the caller's From number. It also turns the digits stored in
  * session into a PoolJuror or PanelJuror, asking the service layer and attaching the juror, pool
- * and panel records. Postponement windows come from combining the juror's pool type with Singleton
- * settings and blackout dates, checked one day at a time. Spoken text comes from "ivr" lookups,
+ * and panel records. The weekdays open for postponement come from combining the juror's pool type
+ * with Singleton settings; they are spoken as a phrase and, together with blackout dates, shape
+ * the postponement window, checked one day at a time. Spoken text comes from "ivr" lookups,
  * optionally keyed by pool type, with placeholders filled in when read. Most members read Request
  * or Session, so they only work inside an active request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Twilio.AspNet.Mvc;
@@ -99,10 +101,10 @@
 
         /// <summary>
         /// Resolves the pool type through session juror, then pool, then Singleton.PoolTypes; a
-        /// missing record or a zero id at any step leaves it null, and null is passed to the
-        /// settings check. Every call repeats the juror lookup and the service calls.
-        /// </summary>
-        public bool AllowDeferredDay(DayOfWeek dow)
+        /// missing record or a zero id at any step leaves it null. Every call repeats the juror
+        /// lookup and the service calls, so code that tests several days should resolve it once.
+        /// </summary>
+        PoolType GetSessionPoolType()
         {
             PoolType pt = null;
             PoolJuror pj = GetPoolJuror();
@@ -120,37 +122,83 @@
                     }
                 }
             }
-            return Singleton.Setting.AllowDeferredDay(dow, pt);
-        }
-
-        /// <summary>
-        /// Walks forward from Monday while days are allowed, then steps back one day to the last
-        /// allowed weekday. Example: Monday to Thursday allowed and Friday not, the loop stops on
-        /// Friday and steps back to Thursday, giving "Monday through Thursday". With all five
-        /// allowed, it breaks at Saturday and yields "Monday through Friday".
+            return pt;
+        }
+
+        /// <summary>
+        /// Answers for a single day. A pool type that cannot be resolved is passed to the settings
+        /// check as null.
+        /// </summary>
+        public bool AllowDeferredDay(DayOfWeek dow)
+        {
+            return Singleton.Setting.AllowDeferredDay(dow, GetSessionPoolType());
+        }
+
+        /// <summary>
+        /// Lists every day of the week, Sunday through Saturday, that the settings allow for the
+        /// session juror's pool type. The pool type is resolved once for all seven days. The list
+        /// is empty when no day is allowed.
+        /// </summary>
+        List<DayOfWeek> GetDeferredDays()
+        {
+            PoolType pt = GetSessionPoolType();
+            List<DayOfWeek> days = new List<DayOfWeek>();
+
+            for (DayOfWeek dow = DayOfWeek.Sunday; dow <= DayOfWeek.Saturday; dow++)
+            {
+                if (Singleton.Setting.AllowDeferredDay(dow, pt))
+                {
+                    days.Add(dow);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Names the allowed weekdays as a spoken phrase, grouping adjacent days into runs. A run
+        /// of one day is its name; a longer run is its first day "through" its last. Examples: all
+        /// five allowed gives "Monday through Friday"; Monday, Tuesday and Thursday give "Monday
+        /// through Tuesday and Thursday"; Monday, Wednesday and Friday give "Monday, Wednesday and
+        /// Friday". Weekend days are never named, and with no weekday allowed the phrase is empty.
         /// </summary>
         public string GetPostponeDayRange
         {
             get
             {
+                List<DayOfWeek> days = GetDeferredDays();
+                List<string> runs = new List<string>();
+
                 DayOfWeek first = DayOfWeek.Monday;
-                while (AllowDeferredDay(first))
-                {
-                    first = first + 1;
-                    // Ends the walk at Saturday so the range never reaches the weekend.
-                    if (first == DayOfWeek.Saturday)
+                while (first < DayOfWeek.Saturday)
+                {
+                    if (!days.Contains(first))
                     {
-                        break;
+                        first = first + 1;
+                        continue;
                     }
-                }
-                first = first - 1;
-
-                if (first == DayOfWeek.Monday)
-                {
-                    return "Monday";
-                }
-
-                return "Monday through " + first.ToString();
+
+                    // Extends the run to its last allowed day, stopping at Friday so the phrase
+                    // never reaches the weekend.
+                    DayOfWeek last = first;
+                    while (last < DayOfWeek.Friday && days.Contains(last + 1))
+                    {
+                        last = last + 1;
+                    }
+
+                    if (first == last)
+                    {
+                        runs.Add(first.ToString());
+                    }
+                    else
+                    {
+                        runs.Add(first.ToString() + " through " + last.ToString());
+                    }
+
+                    first = last + 1;
+                }
+
+                return JoinSpokenParts(runs);
             }
         }
 
@@ -167,16 +215,7 @@
                 int minWeeks = Singleton.Setting.MinPostponeWeeks;
                 retval = retval.AddDays(7 * minWeeks);
 
-                while (true)
-                {
-                    if (AllowDeferredDay(retval.DayOfWeek) && (!Singleton.IsBackOutDate(retval)))
-                    {
-                        break;
-                    }
-                    retval = retval.AddDays(1);
-                }
-
-                return retval;
+                return NextPostponeDate(retval, GetDeferredDays());
             }
         }
 
@@ -191,17 +230,28 @@
                 int maxMonths = Singleton.Setting.MaxPostponeMonths;
                 retval = retval.AddMonths(maxMonths);
 
-                while (true)
-                {
-                    if (AllowDeferredDay(retval.DayOfWeek) && (!Singleton.IsBackOutDate(retval)))
-                    {
-                        break;
-                    }
-                    retval = retval.AddDays(1);
-                }
-
-                return retval;
-            }
+                return NextPostponeDate(retval, GetDeferredDays());
+            }
+        }
+
+        /// <summary>
+        /// Returns the given date, or the first later one, that falls on one of the given days and
+        /// is not a blackout date; the time of day is kept. An empty list of days can never match,
+        /// so it throws instead of searching.
+        /// </summary>
+        DateTime NextPostponeDate(DateTime date, List<DayOfWeek> days)
+        {
+            if (days.Count == 0)
+            {
+                throw new InvalidOperationException("No day of the week allows postponement for the juror's pool type.");
+            }
+
+            while (!days.Contains(date.DayOfWeek) || Singleton.IsBackOutDate(date))
+            {
+                date = date.AddDays(1);
+            }
+
+            return date;
         }
 
         public string GetDigitsWithSpaces(string digits)
@@ -209,6 +259,20 @@
             // Aggregate's first lambda parameter is the string built so far, so "123" becomes "1 2
             // 3 " with a trailing space; a null argument throws.
             return digits.Aggregate<char, string>(string.Empty, (c, i) => c + i + " ");
+        }
+
+        /// <summary>
+        /// Joins parts the way they are read aloud: commas between them and "and" before the last.
+        /// One part is returned as it is, and no parts give an empty string.
+        /// </summary>
+        string JoinSpokenParts(List<string> parts)
+        {
+            if (parts.Count < 2)
+            {
+                return string.Concat(parts);
+            }
+
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
         }
 
         /// <summary>
